When the first mapping walk fails, for example on a reference that cannot be loaded or on two types sharing a GUID, only the first lookup sees the real error. The assemblies it reached stay marked as visited, so the next lookup treats mapping as finished. MapType then reports valid GUIDs as unknown, and GetEnumHandler returns null for supported enums. A failed walk should leave no trace. Until the cause is gone, every lookup that needs the walk should repeat it and throw its error, even for types reached before the failure. Asking again for a failed assembly must really retry it.

The mapper fills its tables by walking from an assembly through its references. FindInterestingAssemblies adds the assembly's full name to m_mappedAssemblies before it maps the types in it. Marking early is right, because a reference cycle has to end somewhere. It also means that the mark says "started", while everything that reads it takes it to mean "finished".

That difference matters as soon as something throws. A reference may fail to load, the types of an assembly may not be readable, or m_mapper.Add may reject a second type with the same GUID. The exception leaves through PvtDoInit, so m_haveMapped stays false, which looks safe. But the names marked so far stay in m_mappedAssemblies, and the entry assembly is the first of them.

Take an entry assembly App that references Shapes and then Data, where Shapes holds two types with the same GUID. The first MapType call marks App and Shapes, stores the first of the two types and throws an ArgumentException. On the second call, PvtDoInit starts from App again, finds the name already marked and comes back at once. It then sets m_haveMapped to true, although Data has never been visited. A GUID from Data now gives "No type found with requested GUID", and so does every later request for it.

GetEnumHandler is worse, because it returns null for an enum without a registered archiver. After the same failed start, an enum whose archiver lives in Data looks like an unsupported enum. I know that the program decides whether an enum type is supported by comparing this result with null, so that check quietly answers no. The real cause has been thrown once, possibly to a caller that had little to do with it.

The forced path has the same fault. If a plugin assembly fails halfway through, a second ForceTypeLoadFromAssemblies call for it finds the name marked and skips it. The second attempt looks successful and maps nothing more, even if the missing file is now in place.

The smallest idea is to remove only the assembly names when a walk fails. That does not work, because the repeated walk would meet its own leftovers. The first type from Shapes would already be in m_mapper, so Add would report it as a duplicate of itself. An enum archiver registered before the failure would probably be rejected as a second handler for its enum. The visited names, the GUID entries and the enum handlers therefore have to be taken back together.

Another option is to collect everything in separate tables and copy them over at the end. I decide against it because a walk can probably be re-entered on the same thread. Loading an assembly can raise AssemblyResolve, and creating an archiver runs its constructor. Today a lookup made from such code sees what the walk has stored so far. With separate tables it would not, and a nested walk from App would not find App marked and could recurse again. So I keep writing to the live tables and record what has to be undone. Other threads see no half-done state, since the walk runs under m_lock.

The record is a small disposable object, CyMappingWalk, which is held in m_activeWalk while the walk runs. MarkVisited, AddType and AddEnumHandler write to the mapper's tables and note the key that went in. If Dispose runs without Complete having been called, those keys are removed again. AddType calls Add before it notes the GUID, so a rejected duplicate is never noted, and undoing the walk cannot remove an owner of that GUID that an earlier walk stored. The ArgumentException still comes from the same kind of call, inside the same try block.

Nested walks need a rule of their own. An inner walk that fails takes back only its own entries. An inner walk that completes hands its entries to the walk around it, because the outer one may still fail. Otherwise the outer failure would leave the inner names marked, and the original problem would return in a smaller form. The flag needs the same care, because a nested lazy init can set m_haveMapped while the outer walk is still running. Each walk therefore remembers the flag's value at its start and puts it back when it is undone.

With App, Shapes and Data, the first call still throws the ArgumentException, but by then both names and the one stored GUID are gone, and m_haveMapped is false. The second call walks from App again and throws the same kind of error, and so does GetEnumHandler. Once the cause is gone, a call completes the walk and the GUID from Data resolves.

This has a visible cost. Today a type stored before the failure can be resolved from the second call on, so a program with a broken reference may limp along on part of its types. Afterwards every lookup that needs the walk throws until the cause is fixed. I think that is the better behaviour, because which types happen to work today depends only on the order in which the walk reaches them. Each attempt also repeats the walk, and the error is probably logged each time. I do not store the exception and rethrow it, since that would rule out recovery after a missing assembly becomes available.

In PvtDoInit I give the entry assembly and each relevant assembly a walk of its own. If the third of three plugins is broken, the types from the entry assembly and from the first two plugins stay mapped, as they do now. A single walk around the whole loop would throw away good work because of one bad plugin. After such a failure, a lazy lookup still finds the application's own types, and the broken plugin is tried again when it is next requested by force.

The two caches from type to GUID can stay out of this. They only repeat what Type.GUID returns, so an entry left by a failed walk is still correct and gets overwritten with the same value. Assemblies that have been loaded also stay loaded. Only the claims that something has been visited or registered need to be withdrawn. The comments on m_mappedAssemblies and m_haveMapped have to change as well, because "at most once per process" is no longer true for a walk that fails.

A test should start from an assembly with a duplicate GUID, call MapType twice and expect the same exception type both times. A second test should fail a walk through a missing reference, make the reference available and check that the next attempt maps everything, including an enum archiver reached before the failure. A third should run an inner walk that completes inside an outer one that fails, and check that no names from either remain and that m_haveMapped has its earlier value. A walk that succeeds should be pinned too, with a repeated call neither visiting an assembly again nor constructing a second archiver.

@@ -30,8 +30,9 @@
         /// </summary>
         private Dictionary<Type, string> m_typeToGuidStr;
         /// <summary>
-        /// Full names of assemblies already visited, including skipped ones, so each is walked at
-        /// most once per process.
+        /// Full names of assemblies already visited, including skipped ones, so no assembly is
+        /// walked again after a walk that succeeded. Names added by a walk that fails are removed
+        /// again, which lets the next walk retry them.
         /// </summary>
         private HashSet<String> m_mappedAssemblies;
         /// <summary>
@@ -41,8 +42,13 @@
         private readonly Object m_lock;
         /// <summary>
         /// Set once a full walk finishes; later calls skip the walk unless the args request Force.
+        /// A walk that fails puts back the value it started with.
         /// </summary>
         private bool m_haveMapped;
+        /// <summary>
+        /// The innermost walk in progress, or null when no walk is running. Guarded by m_lock.
+        /// </summary>
+        private CyMappingWalk m_activeWalk;
         private Dictionary<Type, ICyEnumArchiver> m_enumHandlers;
         /// <summary>
         /// Old-to-new substring pairs applied in turn by TryGetRenamedType.
@@ -114,6 +120,8 @@
                 GetInstance().PvtDoInit(CyTypeMapperThreadArgs.Empty);
 
                 // Unknown GUIDs throw rather than return null, so callers need no null check.
+                // A lazy walk that fails throws above on every call, so its failure is never
+                // reported here as an unknown GUID.
                 if (m_mapper.TryGetValue(typeGuid, out type) == false)
                 {
                     throw new CyTypeMapperException("No type found with requested GUID: '" + typeGuid + "'");
@@ -185,6 +193,8 @@
 
                 ICyEnumArchiver archiver;
                 // Returns null, not an exception, for an enum with no registered archiver.
+                // A lazy walk that fails throws above on every call, so null never stands for
+                // a walk that broke off early.
                 if (m_enumHandlers.TryGetValue(enumType, out archiver))
                 {
                     return archiver;
@@ -245,7 +255,7 @@
             CyTypeMapper instance = GetInstance();
             lock (instance.m_lock)
             {
-                instance.FindInterestingAssemblies(start.GetName());
+                instance.MapReachableTypes(start.GetName());
             }
         }
 
@@ -312,17 +322,18 @@
                     entryAssembly = Assembly.GetEntryAssembly();
                     // GetEntryAssembly returns null when the process has no managed entry point,
                     // and GetName then throws, which the catch below logs and rethrows.
-                    FindInterestingAssemblies(entryAssembly.GetName());
+                    MapReachableTypes(entryAssembly.GetName());
 
                     // This will bring the remaining relevant types into memory
                     foreach (Assembly relevantAssembly in initArgs.RelevantAssemblies)
                     {
                         // Assemblies already walked from the entry point return at once through
-                        // m_mappedAssemblies.
-                        FindInterestingAssemblies(relevantAssembly.GetName());
+                        // m_mappedAssemblies. Each assembly gets a walk of its own, so a broken
+                        // one does not discard the types mapped before it.
+                        MapReachableTypes(relevantAssembly.GetName());
                     }
 
-                    // Don't remove this from the lock.
+                    // Don't remove this from the lock. A walk that throws never gets here.
                     m_haveMapped = true;
                 }
             }
@@ -344,6 +355,21 @@
                 }
                 // Bare throw keeps the original stack trace.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps an assembly and everything it references as one unit. If any part of the walk
+        /// throws, all that the walk has registered is removed before the exception leaves.
+        /// The caller must hold m_lock.
+        /// </summary>
+        /// <param name="start">The assembly to start walking from</param>
+        private void MapReachableTypes(AssemblyName start)
+        {
+            using (CyMappingWalk walk = new CyMappingWalk(this))
+            {
+                FindInterestingAssemblies(start);
+                walk.Complete();
             }
         }
 
@@ -369,7 +395,7 @@
             {
                 // Skipped assemblies are recorded too, so later references return at the first
                 // check.
-                m_mappedAssemblies.Add(assemblyName.FullName);
+                m_activeWalk.MarkVisited(assemblyName.FullName);
                 return;
             }
             // GetAssembly throws an exception if loading fails
@@ -381,7 +407,8 @@
             }
             else
             {
-                m_mappedAssemblies.Add(currentAssembly.FullName);
+                // Marked before its types are mapped; the walk removes the mark if that fails.
+                m_activeWalk.MarkVisited(currentAssembly.FullName);
             }
 
             // Map the types contained in the current assembly
@@ -503,7 +530,7 @@
                         {
                             // Add, not the indexer, so two types with the same GUID raise an error
                             // naming both.
-                            m_mapper.Add(guid, curType);
+                            m_activeWalk.AddType(guid, curType);
                         }
                         catch (ArgumentException ex)
                         {
@@ -552,7 +579,123 @@
                     curType.FullName);
                 throw new CyTypeMapperException(msg);
             }
-            m_enumHandlers[enumType] = enumHandler;
+            m_activeWalk.AddEnumHandler(enumType, enumHandler);
+        }
+
+        /// <summary>
+        /// Records what one walk adds to the mapping tables. Disposing a walk that was not
+        /// completed removes its entries again. All members must be used under m_lock.
+        /// </summary>
+        /// <remarks>
+        /// Entries go straight into the live tables, because a walk can be re-entered on the same
+        /// thread: loading an assembly can raise AssemblyResolve, and creating an enum handler
+        /// runs its constructor. m_typeToGuid and m_typeToGuidStr only cache Type.GUID, so they
+        /// stay correct after a failure and are not recorded.
+        /// </remarks>
+        private sealed class CyMappingWalk : IDisposable
+        {
+            private readonly CyTypeMapper m_owner;
+            /// <summary>
+            /// The walk that was running when this one began, or null for the outermost walk.
+            /// </summary>
+            private readonly CyMappingWalk m_parent;
+            /// <summary>
+            /// Value of the owner's m_haveMapped when this walk began.
+            /// </summary>
+            private readonly bool m_hadMapped;
+            private readonly List<String> m_visited = new List<String>();
+            private readonly List<Guid> m_guids = new List<Guid>();
+            private readonly List<Type> m_enumTypes = new List<Type>();
+            private bool m_completed;
+
+            /// <summary>
+            /// .ctor
+            /// </summary>
+            /// <param name="owner">The mapper whose tables are filled</param>
+            public CyMappingWalk(CyTypeMapper owner)
+            {
+                m_owner = owner;
+                m_parent = owner.m_activeWalk;
+                m_hadMapped = owner.m_haveMapped;
+                owner.m_activeWalk = this;
+            }
+
+            /// <summary>
+            /// Marks an assembly as visited
+            /// </summary>
+            public void MarkVisited(string fullName)
+            {
+                // A name that was there before belongs to an earlier walk and must survive Undo.
+                if (m_owner.m_mappedAssemblies.Add(fullName))
+                {
+                    m_visited.Add(fullName);
+                }
+            }
+
+            /// <summary>
+            /// Registers a type under its GUID; throws ArgumentException if the GUID is taken
+            /// </summary>
+            public void AddType(Guid guid, Type type)
+            {
+                // Recorded only after Add succeeds, so Undo never removes another type's entry.
+                m_owner.m_mapper.Add(guid, type);
+                m_guids.Add(guid);
+            }
+
+            /// <summary>
+            /// Registers the handler of an enum type that has none yet
+            /// </summary>
+            public void AddEnumHandler(Type enumType, ICyEnumArchiver handler)
+            {
+                m_owner.m_enumHandlers.Add(enumType, handler);
+                m_enumTypes.Add(enumType);
+            }
+
+            /// <summary>
+            /// Declares the walk successful, so that Dispose keeps its entries
+            /// </summary>
+            public void Complete()
+            {
+                m_completed = true;
+            }
+
+            /// <summary>
+            /// Ends the walk and removes its entries unless it was completed
+            /// </summary>
+            public void Dispose()
+            {
+                m_owner.m_activeWalk = m_parent;
+
+                if (!m_completed)
+                {
+                    Undo();
+                }
+                else if (m_parent != null)
+                {
+                    // The enclosing walk can still fail, and must then remove these as well.
+                    m_parent.m_visited.AddRange(m_visited);
+                    m_parent.m_guids.AddRange(m_guids);
+                    m_parent.m_enumTypes.AddRange(m_enumTypes);
+                }
+            }
+
+            private void Undo()
+            {
+                foreach (string fullName in m_visited)
+                {
+                    m_owner.m_mappedAssemblies.Remove(fullName);
+                }
+                foreach (Guid guid in m_guids)
+                {
+                    m_owner.m_mapper.Remove(guid);
+                }
+                foreach (Type enumType in m_enumTypes)
+                {
+                    m_owner.m_enumHandlers.Remove(enumType);
+                }
+                // A nested lazy init may have set the flag while this walk was running.
+                m_owner.m_haveMapped = m_hadMapped;
+            }
         }
 
         class CyTypeMapperThreadArgs
